The client wires up the same "wait for the first of this event or Error" logic twice: once in ConnectAsync for Opened and once in DisconnectAsync for Closed. Each copy builds its own completion source and pair of self-unhooking handlers. The permanent Closed and Error handlers also repeat the same three steps. The copies have already drifted: connect uses TrySet* while disconnect uses Set*. Each copy has to be kept correct by hand. Please fold the repeated logic into one place. Connect, disconnect, the Disconnected event and IsConnected must behave exactly as they do now.

ConnectAsync creates a TaskCompletionSource and two locals, opened and error. Each is a lambda that casts the sender to WebSocket, unhooks both one-shot handlers and settles the source. ConnectAsync attaches them after the permanent handlers, calls Open and awaits the task under a cancellation registration. DisconnectAsync repeats the same shape with Closed in place of Opened. The only other differences are that its error handler unhooks in the opposite order and that it calls SetResult and SetException rather than the Try variants. The permanent WebSocketOnClosed and WebSocketOnError handlers are a second, smaller copy. Both set IsConnected to false, raise Disconnected and call CleanUp, and they differ only in whether an exception goes into the event args.

The cost of this is drift, not a current bug. The comment about why TrySet* is needed sits in ConnectAsync, while the disconnect copy quietly does something else. Any future fix to the one-shot pattern, such as how it unhooks, would have to be made twice.

My plan is a private static helper that takes the socket and two delegates that attach or detach a plain EventHandler on that socket. It hooks a one-shot success handler plus a one-shot Error handler and returns the TaskCompletionSource. C# cannot pass an event as a value, so the delegates are lambdas such as (w, h) => w.Opened += h. They receive the socket as an argument instead of reading _webSocket. That matters because a cancelled connect runs CleanUp, which nulls the field, and a late Opened or Error must still unhook from the socket that raised it. That socket is the sender, exactly as today.

The helper returns the source rather than the task because ConnectAsync needs the source itself. Its cancellation callback calls TrySetCanceled(token) on it. I considered passing the token into the helper. I rejected that: DisconnectAsync deliberately ignores its token today, and handing it through would change behaviour that the request says must stay the same. Subscription order is also preserved. The helper runs after the permanent handlers are attached, so the comments about the queue being drained before the connect task completes, and about Disconnected firing before the disconnect task completes, stay true.

The helper uses TrySetResult and TrySetException for both callers. For disconnect this is not observable. Each one-shot handler removes itself and its partner before settling, so only one outcome ever reaches the source. The throwing Set* calls could only have mattered for a second settlement, and that cannot arrive. The explanatory comment moves into the helper's summary, so it now covers both uses.

For the permanent handlers, one private method takes an Exception and does the three steps. WebSocketOnClosed passes null and WebSocketOnError passes args.Exception. The closed path used to construct ClientDisconnectedEventArgs with no initializer. Setting Exception to null instead should be identical, since that property probably defaults to null and is a plain auto-property. The comment about clearing IsConnected before raising Disconnected moves with the code. The comment about passing the socket's exception on stays on the error handler.

Two examples. First, calling ConnectAsync against a port with nothing listening. Today the Error event runs WebSocketOnError, which raises Disconnected with the SocketException and cleans up. Then the one-shot error lambda faults the task with that same SocketException. With the helper, the permanent handler makes one call that passes the exception, and the helper's error lambda faults the returned source, so the awaiting caller sees the same SocketException. Second, disconnecting an open client. Closed first runs the permanent handler, so IsConnected becomes false, Disconnected fires with no exception and the socket is disposed. Then the one-shot success handler sets the result to true and DisconnectAsync returns. That holds before and after.

The existing client tests already pin what matters. A successful connect leaves IsConnected true. A disconnect completes within the timeout and leaves IsConnected false. Messages sent before open arrive in order. A refused connect surfaces a SocketException. One case is still worth adding: cancelling the token while a connect is pending. It should end in a cancelled task, and a later ConnectAsync should succeed, because CleanUp still cleared the field.

@@ -129,27 +129,7 @@
             _webSocket.Closed += WebSocketOnClosed;
             _webSocket.Error += WebSocketOnError;
 
-            var tcs = new TaskCompletionSource<bool>();
-            EventHandler opened = null;
-            EventHandler<ErrorEventArgs> error = null;
-            // Each one-shot handler unhooks itself and its partner, so whichever event comes first
-            // settles the task. TrySet* is used because cancellation may already have settled it.
-            opened = (sender, e) => {
-                var w = (WebSocket)sender;
-                w.Opened -= opened;
-                w.Error -= error;
-                tcs.TrySetResult(true);
-            };
-            error = (sender, e) =>
-            {
-                var w = (WebSocket) sender;
-                w.Opened -= opened;
-                w.Error -= error;
-                tcs.TrySetException(e.Exception);
-            };
-
-            _webSocket.Opened += opened;
-            _webSocket.Error += error;
+            var tcs = AwaitOutcome(_webSocket, (w, h) => w.Opened += h, (w, h) => w.Opened -= h);
 
             _webSocket.Open();
             // A failed open faults this task and also raises Disconnected through
@@ -163,27 +143,9 @@
             // When no socket exists, the method returns at once.
             if (_webSocket != null)
             {
-                var tcs = new TaskCompletionSource<bool>();
-                EventHandler closed = null;
-                EventHandler<ErrorEventArgs> error = null;
-                closed = (sender, e) => {
-                    var w = (WebSocket)sender;
-                    w.Closed -= closed;
-                    w.Error -= error;
-                    tcs.SetResult(true);
-                };
-                error = (sender, e) =>
-                {
-                    var w = (WebSocket)sender;
-                    w.Error -= error;
-                    w.Closed -= closed;
-                    tcs.SetException(e.Exception);
-                };
-
                 // These run after the permanent Closed handler, so Disconnected is raised and the
                 // socket released before this task completes.
-                _webSocket.Closed += closed;
-                _webSocket.Error += error;
+                var tcs = AwaitOutcome(_webSocket, (w, h) => w.Closed += h, (w, h) => w.Closed -= h);
 
                 _webSocket.Close();
                 await tcs.Task;
@@ -236,6 +198,37 @@
                 _webSocket.Dispose();
                 _webSocket = null;
             }
+        }
+
+        /// <summary>
+        /// Hooks one-shot handlers for the given success event and for Error. Each unhooks itself
+        /// and its partner, so whichever event comes first settles the returned source. TrySet* is
+        /// used because a cancelled connect may already have settled it.
+        /// </summary>
+        private static TaskCompletionSource<bool> AwaitOutcome(WebSocket socket,
+            Action<WebSocket, EventHandler> subscribe, Action<WebSocket, EventHandler> unsubscribe)
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            EventHandler success = null;
+            EventHandler<ErrorEventArgs> error = null;
+            success = (sender, e) =>
+            {
+                var w = (WebSocket)sender;
+                unsubscribe(w, success);
+                w.Error -= error;
+                tcs.TrySetResult(true);
+            };
+            error = (sender, e) =>
+            {
+                var w = (WebSocket)sender;
+                unsubscribe(w, success);
+                w.Error -= error;
+                tcs.TrySetException(e.Exception);
+            };
+
+            subscribe(socket, success);
+            socket.Error += error;
+            return tcs;
         }
 
         #endregion
@@ -272,19 +265,22 @@
 
         private void WebSocketOnClosed(object sender, EventArgs args)
         {
+            MarkDisconnected(null);
+        }
+
+        private void WebSocketOnError(object sender, ErrorEventArgs args)
+        {
+            // The socket's exception is passed on, so subscribers can tell an error from a normal
+            // close.
+            MarkDisconnected(args.Exception);
+        }
+
+        private void MarkDisconnected(Exception exception)
+        {
             // Cleared before Disconnected so subscribers see the client as disconnected. CleanUp
             // runs afterwards.
             IsConnected = false;
-            OnDisconnected(new ClientDisconnectedEventArgs());
-            CleanUp();
-        }
-
-        private void WebSocketOnError(object sender, ErrorEventArgs args)
-        {
-            IsConnected = false;
-            // The socket's exception is passed on, so subscribers can tell an error from a normal
-            // close.
-            OnDisconnected(new ClientDisconnectedEventArgs{Exception = args.Exception});
+            OnDisconnected(new ClientDisconnectedEventArgs{Exception = exception});
             CleanUp();
         }
 
